The checks of TDebug's dumps only ever see the sample object with its default values. A dump that printed a wrong length, stopped after two array items or mishandled a filled text field would still pass. The comment beside the plain dump also says the printed Length belongs to the array, which the expected text contradicts, and nothing checks the name in the XML form. Please cover the plain, XML and JSON dumps with different contents as well, including an object that changes between two dumps, and correct the explanation. All existing checks must stay.

I start with the expected text of the plain dump, because its comment and its content disagree. The comment says an array gets its Length before its items. The expected text has `name = "ice"`, then `|...Length = 3`, then `values = System.Int32[]`, then two items. The sample's array is `{ 4, 5 }`, so its length is 2 and the 3 cannot be its own. The text "ice" has three letters, and the entry is nested directly under `name`. The Length belongs to the string, and the array prints none.

That misreading matters because this comment is the only explanation of the dump format beside the assertion. Someone changing the dumper could take it at its word and move the Length under the array, or treat the present output as a mistake. I want the comment to say what the expected text shows, and I want a short remark on `name` in the sample, so that nobody later picks a name with as many letters as there are values and makes the two indistinguishable again.

The second weakness is that the expectations describe a single state of the object. All the values in them are the defaults: "ice", 4 and 5, 1.5, and a null. A dumper that always printed a Length of 3, or that gave up after the second array item, would satisfy every one of these lines. The null is the only thing ever expected of `empty`, so how a second text field is written when it holds something is not pinned down in any of the three forms.

The third gap is in the XML. The expected fragment begins at `<values>`, so the element before it is never examined. If the XML lost the name, or wrote it wrongly, the assertion would still find its fragment and pass. Extending the fragment backwards by `<name>ice</name>` closes that. It strictly tightens the check, since everything demanded today is still demanded, in the same order and without a break down to "logged".

For the other contents I want one sample in which every field differs from its default. `Filled` builds it with the name "fire", the values 7, 8 and 9, the part's `x` at 2.5 and "on" in `empty`. The numbers are chosen on purpose: four letters, three items and two letters. If a Length were taken from the wrong field, it would show as a wrong number and not agree by accident. The sample is built fresh on each call, so no test can disturb another through it.

I could change the defaults in `Dumped` to be more telling, but the data tests use the same class. They save a `Dumped` with the name "fire", the values 7, 8, 9 and an `x` of 2.5, and they read `empty` back too. Their point is that saved values differ from the defaults, so the defaults have to stay. A separate builder in the test class leaves the sample's fields and initial values alone, and only its comments change.

Another way would be a helper that computes the expected dump from any object. I reject that because it would be a second dumper inside the tests, with its own chance of making the same mistake about the Length. The existing assertions spell the output out as literal text, and that is what makes the wrong comment easy to catch. I keep literals for the new cases, even though they are long.

Take the filled sample through the plain dump. The expected text becomes `name = "fire"` with `|...Length = 4`, the array line with the entries 7, 8 and 9, the part with `|...x = 2.5`, and `empty = "on"` with `|...Length = 2`. A dumper stuck at 3 passes the present expectation, because "ice" happens to have three letters, and fails this one at its second line. The nested Length under `empty` follows from how `name` is written, as both are strings.

In the XML form the default sample ends with `</part>` followed at once by `</Dumped>`, so a null text leaves no element. With "on" in it, I expect `<empty>on</empty>` between the two. I check the end of the log from the name element onwards and leave the declaration and the root's opening tag out, since the root probably carries namespace attributes that say nothing about the object. In JSON the form is compact and known in full, so there I compare the whole log, including its closing newline.

The last case is an object that changes between two dumps. A debugging aid is mostly used that way: print, let something happen, print again. I dump one default object as JSON, replace its array with a single 6, set the part's `x` to 0.5 and dump it again. The first line must still show 4, 5 and 1.5, and the second must show 6 and 0.5 with the untouched name and null. Replacing the array also covers one that gets shorter, and the change to `x` reaches into the nested part.

I use JSON for that case because one dump is one line, so the two states can be compared exactly. For the plain dump I compare only the beginning of the log, up to the last Length. The blank line before the XML is already pinned where both forms follow each other, and whether it comes from the end of one or the start of the other is not something I want a new test to decide.

An empty array and a null part are tempting further cases, but nothing in the present expectations shows how the dumper treats them, so what it prints would have to be checked before it is fixed as correct. I leave them out. What remains is wording: the note on `empty` must say that null is its default and no longer imply that it is always null, and the comment at the top should mention that the dumps are checked with both sets of values.

@@ -2,7 +2,8 @@
  * Checks TDebug's dumps and the call-site text, DebugInfo's on-screen FPS and messages, and
  * TestComponent's timing log. The output is read through Given.Log or GUI.texts. Dumped is the
  * sample object for these dumps and for the data tests, which save values that differ from its
- * defaults.
+ * defaults. Each form of dump is checked with the defaults and again with every field set to
+ * something else.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -18,17 +19,32 @@
 			public float x = 1.5f;
 		}
 
+		/// <summary>
+		/// Has three letters where values has two items, so a dumped Length tells whose it is.
+		/// </summary>
 		public string name = "ice";
 		public int[] values = { 4, 5 };
 		public Part part = new Part();
 		/// <summary>
-		/// Left null so each dump shows how it writes a null.
+		/// Null by default so each dump shows how it writes a null. The tests that need a text
+		/// here set one.
 		/// </summary>
 		public string empty;
 	}
 
 	public class ZendaVelDebugTests
 	{
+		/// <summary>
+		/// Returns a new sample with no default left in it. Its name, values and empty have 4, 3
+		/// and 2 entries, so a length taken from the wrong field shows.
+		/// </summary>
+		private static Dumped Filled()
+		{
+			Dumped filled = new Dumped { name = "fire", values = new[] { 7, 8, 9 }, empty = "on" };
+			filled.part.x = 2.5f;
+			return filled;
+		}
+
 		[Fact]
 		public void TDebugDumpsObjectsAndTellsWhereItIsCalled()
 		{
@@ -43,13 +59,70 @@
 			// reports.
 			string where = TDebug.GetStackInfo(1); int line = new StackFrame(0, true).GetFileLineNumber();
 
-			// The plain dump writes name = value pairs and prefixes nested entries with "|...". An
-			// array gets its Length before its items, and a blank line separates the dump from the
-			// XML.
+			// The plain dump writes name = value pairs and prefixes nested entries with "|...". The
+			// Length of 3 is that of the text "ice"; the array lists its two items without one. A
+			// blank line separates the dump from the XML.
 			Assert.StartsWith("name = \"ice\"\n|...Length = 3\nvalues = System.Int32[]\n|...values[0] = 4\n|...values[1] = 5\n"
 				+ "part = AG06.Tests.Dumped+Part\n|...x = 1.5\nempty = null\n\n<?xml", log);
-			Assert.Contains("  <values>\n    <int>4</int>\n    <int>5</int>\n  </values>\n  <part>\n    <x>1.5</x>\n  </part>\n</Dumped>\n{\"name\":\"ice\",\"values\":[4,5],\"part\":{\"x\":1.5},\"empty\":null}\nlogged\n", log);
+			// The XML has no element for the null, while the JSON writes it out.
+			Assert.Contains("  <name>ice</name>\n  <values>\n    <int>4</int>\n    <int>5</int>\n  </values>\n  <part>\n    <x>1.5</x>\n  </part>\n</Dumped>\n"
+				+ "{\"name\":\"ice\",\"values\":[4,5],\"part\":{\"x\":1.5},\"empty\":null}\nlogged\n", log);
 			Assert.Equal("ZendaVelDebugTests (TDebugDumpsObjectsAndTellsWhereItIsCalled : " + line + ")", where);
+		}
+
+		[Fact]
+		public void TDebugPlainDumpFollowsTheObjectItIsGiven()
+		{
+			string log = Given.Log(() =>
+			{
+				TDebug.var_dump(Filled(), null, 2);
+			});
+
+			// Each text is followed by its own Length, and the array by one entry per item.
+			Assert.StartsWith("name = \"fire\"\n|...Length = 4\nvalues = System.Int32[]\n|...values[0] = 7\n|...values[1] = 8\n|...values[2] = 9\n"
+				+ "part = AG06.Tests.Dumped+Part\n|...x = 2.5\nempty = \"on\"\n|...Length = 2\n", log);
+		}
+
+		[Fact]
+		public void TDebugXmlDumpFollowsTheObjectItIsGiven()
+		{
+			string log = Given.Log(() =>
+			{
+				TDebug.var_dump_xml(Filled());
+			});
+
+			// Once it holds a text, empty gets an element of its own after part.
+			Assert.EndsWith("  <name>fire</name>\n  <values>\n    <int>7</int>\n    <int>8</int>\n    <int>9</int>\n  </values>\n"
+				+ "  <part>\n    <x>2.5</x>\n  </part>\n  <empty>on</empty>\n</Dumped>\n", log);
+		}
+
+		[Fact]
+		public void TDebugJsonDumpFollowsTheObjectItIsGiven()
+		{
+			string log = Given.Log(() =>
+			{
+				TDebug.var_dump_json(Filled());
+			});
+
+			Assert.Equal("{\"name\":\"fire\",\"values\":[7,8,9],\"part\":{\"x\":2.5},\"empty\":\"on\"}\n", log);
+		}
+
+		[Fact]
+		public void TDebugDumpsShowWhatChangedBetweenTwoCalls()
+		{
+			Dumped dumped = new Dumped();
+
+			string log = Given.Log(() =>
+			{
+				TDebug.var_dump_json(dumped);
+				dumped.values = new[] { 6 };
+				dumped.part.x = 0.5f;
+				TDebug.var_dump_json(dumped);
+			});
+
+			// The array gets shorter and the part keeps its identity, yet both show their new state.
+			Assert.Equal("{\"name\":\"ice\",\"values\":[4,5],\"part\":{\"x\":1.5},\"empty\":null}\n"
+				+ "{\"name\":\"ice\",\"values\":[6],\"part\":{\"x\":0.5},\"empty\":null}\n", log);
 		}
 
 		[Fact]
